The session's refill and renewal request seeds give tests too little say over what they file. Every refill request carries the same pharmacy, message ID and pharmacy reference. Every renewal request has a fixed prescriber order number, message ID and pharmacy, and its header names one fixed patient whichever patient is passed. A test that needs two requests side by side cannot tell them apart by these values. Let a test choose them per request, and make the renewal header name the patient it is filed for. Existing calls must keep working, with today's values when nothing is chosen.

SeedRefillRequest takes an order number but fixes everything else that identifies the request: the pharmacy is spelled out inside the Body text, MessageID is always "M-10" and RxReferenceNumber is always "PH-77". SeedRenewalRequest is narrower still. It takes a drug, while "RX-1001" stands both in the item's PrescriberOrderNumber and in the XML, and "M-17" stands in the XML header. So one seed lets the caller choose the order and the other does not, and neither lets the caller choose the pharmacy.

The renewal Header has a further problem. It is a plain literal that includes a patient's name, while PersonUid on the following line comes from patientUid. For any patient with a different name, the message belongs to one person and its header names another. The refill seed already does this properly: it looks the person up and composes last name, comma, first name into Body.

The need is real because the message center test already seeds two refill requests, with orders "RX-1001" and "RX-1002". Those two share a message ID and a pharmacy reference. A test about matching a request by either value, or about requests from two pharmacies, cannot be set up through these methods. Two renewal requests for one patient and provider differ only in drug.

I add optional parameters at the end of both signatures, with today's literals as the defaults. Callers pass four arguments to each method, and those calls still compile and mean the same. An options object would also work, but three optional strings per method do not justify another type, and named arguments let a test state only the value it cares about. Generating unique IDs automatically is tempting, but it would change what present calls file, and a test may probably rely on the fixed values.

The default pharmacy moves into one constant, DefaultPharmacy, since both seeds use it. The message IDs stay as separate defaults, "M-10" for a refill and "M-17" for a renewal, because they already differ. The pharmacy reference becomes a choice only on the refill seed: the renewal XML built here carries no such element, and adding one would change the request's shape rather than let a test vary it.

For the patient's name I take the lookup and the "last, first" composition out of the refill seed into NameInRequestTitle and call it from both. The surrounding text differs slightly: Body has two spaces after "for" and a trailing space, while Header has one space and none at the end. I keep those differences in the callers, so the helper returns only the name and Body comes out exactly as before for the default pharmacy.

Take a renewal request for a patient with last name "Test" and first name "Two", seeded with order "RX-2002" in mind. Under the present lines there is no way to pass the order, so both the item and the XML say "RX-1001", and the header ends with the fixed name. Under the new lines, orderNumber: "RX-2002" puts that value in both places, and the header ends with "for Test, Two". The same call without the order still yields "RX-1001" and "M-17", but its header now names the right patient. That header is the one result that changes for a call with no new argument, and only when the patient's name differs from the fixed one.

For a refill request, messageID: "M-11" and rxReferenceNumber: "PH-78" now land in the two properties that always held "M-10" and "PH-77". A pharmacy passed to either seed appears in the title text only. The renewal XML here has no pharmacy element, so I do not pretend that the structured request names one; the summary comment says the title is where it shows.

The new renewal values go into an XML string by concatenation, so an ampersand or angle bracket in an order number would break the document. I pass the order number and message ID through SecurityElement.Escape, which leaves "RX-1001" and "M-17" untouched and turns "A&B" into "A&amp;B" in the markup. The item's own PrescriberOrderNumber is a plain property and takes the raw value, so it should agree with the parsed XML. The drug goes in as it does now: escaping it would alter the result for a caller that already passes markup-safe text, and that is a separate question.

A test should pin down that two renewal requests seeded with different order numbers keep them apart, in the item as well as in the parsed request, and that the header follows the patient. It should also check that a call with four arguments still gives the old order and message ID. The lookup in the renewal seed needs the patient to be findable in the same context; the refill seed already depends on that, but I still have to check that the renewal tests seed their patient there.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Security;
 using System.Threading;
 using System.Windows.Forms;
 using cyviRix.Prm.BusinessObject;
@@ -15,21 +16,32 @@
     // Message Center window the desktop's messageCenter command opens.
     internal partial class ClientSession
     {
+        // The pharmacy that a seeded request's title names unless the test chooses another.
+        private const string DefaultPharmacy = "Main Street Pharmacy";
+
         /// <summary>
         /// As eRxInboundMessageXML.CreateRefillRequestMessage files a pharmacy's 10.6 refill request: the eRx refill
-        /// request message for the patient of the prescription, holding the request, to the prescriber.
+        /// request message for the patient of the prescription, holding the request, to the prescriber. A test that
+        /// files several requests can tell them apart by the pharmacy in the body, the message ID and the pharmacy's
+        /// reference number.
         /// </summary>
-        public Guid SeedRefillRequest(ObjectContext ctx, Guid providerUid, Guid patientUid, string orderNumber)
+        public Guid SeedRefillRequest(
+            ObjectContext ctx,
+            Guid providerUid,
+            Guid patientUid,
+            string orderNumber,
+            string pharmacy = DefaultPharmacy,
+            string messageID = "M-10",
+            string rxReferenceNumber = "PH-77")
         {
             Message message = new MessageFactory(ctx).CreateObject();
             message.MessageTypeUid = SystemGuid.ERxRefillMessageType;
             new MessageERxRefillRequestFactory(ctx).CreateObject(message.MessageUid);
             MessageERxRefillRequest request = message.MessageERxRefillRequestMessage;
-            Person patient = new PersonFactory(ctx).FindObject(patientUid);
-            request.Body = "Electronic Prescription Refill Request from Main Street Pharmacy for  " + patient.LastName + ", " + patient.FirstName + " ";
+            request.Body = "Electronic Prescription Refill Request from " + pharmacy + " for  " + NameInRequestTitle(ctx, patientUid) + " ";
             request.ProviderUid = providerUid;
-            request.MessageID = "M-10";
-            request.RxReferenceNumber = "PH-77";
+            request.MessageID = messageID;
+            request.RxReferenceNumber = rxReferenceNumber;
             request.PrescriberOrderNumber = orderNumber;
             request.MessageXML = "<RefillRequest.eRxService />";
             request.DAW = false;
@@ -42,18 +54,38 @@
         }
 
         /// <summary>
+        /// The patient's name as the title of a pharmacy's request gives it: last name, comma, first name.
+        /// </summary>
+        private static string NameInRequestTitle(ObjectContext ctx, Guid patientUid)
+        {
+            Person patient = new PersonFactory(ctx).FindObject(patientUid);
+            return patient.LastName + ", " + patient.FirstName;
+        }
+
+        /// <summary>
         /// As eRxMessageXML_V6R1 files a pharmacy's 2017071 renewal request: the renewal request message for the
-        /// patient, holding the request for the drug, to the prescriber.
+        /// patient, holding the request for the drug, to the prescriber. A test that files several requests can tell
+        /// them apart by the prescriber's order number and the message ID, and by the pharmacy, which only the
+        /// header names.
         /// </summary>
-        public Guid SeedRenewalRequest(ObjectContext ctx, Guid providerUid, Guid patientUid, string drug)
+        public Guid SeedRenewalRequest(
+            ObjectContext ctx,
+            Guid providerUid,
+            Guid patientUid,
+            string drug,
+            string orderNumber = "RX-1001",
+            string pharmacy = DefaultPharmacy,
+            string messageID = "M-17")
         {
             Message_Rx_Refill_Request message = ctx.CreateObject<Message_Rx_Refill_Request>();
             message.SetRowValue<MessageRxRefillData>("MessageDataXML", new MessageRxRefillData(), false);
-            message.Header = "Electronic Prescription Renewal Request from Main Street Pharmacy for Doe, Jane";
+            message.Header = "Electronic Prescription Renewal Request from " + pharmacy + " for " + NameInRequestTitle(ctx, patientUid);
             message.PersonUid = patientUid;
-            MessageRxRefillData.RxRefillItem item = new MessageRxRefillData.RxRefillItem { ProviderUid = providerUid, PrescriberOrderNumber = "RX-1001" };
-            item.RequestInfo.RequestMessage_V2017071SCRIPT = ("<Message TransactionDomain=\"SCRIPT\" TransactionVersion=\"20170715\"><Header><MessageID>M-17</MessageID>"
-                + "<PrescriberOrderNumber>RX-1001</PrescriberOrderNumber></Header><Body><RxRenewalRequest><MedicationPrescribed><DrugDescription>" + drug
+            MessageRxRefillData.RxRefillItem item = new MessageRxRefillData.RxRefillItem { ProviderUid = providerUid, PrescriberOrderNumber = orderNumber };
+            item.RequestInfo.RequestMessage_V2017071SCRIPT = ("<Message TransactionDomain=\"SCRIPT\" TransactionVersion=\"20170715\"><Header>"
+                + "<MessageID>" + SecurityElement.Escape(messageID) + "</MessageID>"
+                + "<PrescriberOrderNumber>" + SecurityElement.Escape(orderNumber) + "</PrescriberOrderNumber>"
+                + "</Header><Body><RxRenewalRequest><MedicationPrescribed><DrugDescription>" + drug
                 + "</DrugDescription></MedicationPrescribed></RxRenewalRequest></Body></Message>")
                 .LoadDataXML<cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2017071SCRIPT.MessageType>("Message", "<Message />");
             message.MessageDataXML.RxRefillItems.Add(item);
